The detail lines of an order can only be read one order at a time, so anyone who needs several orders of the same company has to loop and track which lines belong to which order. Let callers read several orders in one call, with the lines grouped by order.

ObtenerTodos takes a single codorden and a codempresa, and issues one GET to obtener-todos with both in the query string. What comes back is a flat list for that one order. A caller with a set of orders has to write the loop, skip repeated codes and remember which list came from which code. That bookkeeping belongs next to the request it wraps.

I want a method that takes the order codes and one codempresa, and returns a dictionary keyed by codorden. The key is the code that was asked for, so nothing depends on whether DetalleOrden2ListaDto carries the order code itself. I build it on ObtenerTodos, which keeps the path, the status check and the empty-list fallback in one place. A single request carrying many codes would be cheaper, but it needs a server route I cannot assume exists. Sending the requests in parallel would put a burst on the server for a long selection, so they go one after another.

With codes 7, 9, 7 and company 1, a plain loop over ObtenerTodos today sends three requests and yields three unlabelled lists. The new method asks for codorden=7 and then codorden=9, both with codempresa=1, and returns two entries, keyed 7 and 9. An order whose body is JSON null still gets an entry, holding an empty list. An empty sequence gives an empty dictionary without touching the network, and a null sequence throws ArgumentNullException. If one order fails, its exception propagates and no partial result is returned. A test should pin down the request count for repeated codes, the keys, and that a failure stops the later requests.

The method lives on the class, not on IDetalleOrden2Service, because extending the interface would oblige every other implementer to follow. ServiceLocator builds this class, but its property is probably typed as the interface, so code going through it would need the concrete type for now. The header comment says each method sends one request, which stops being true, so it has to be reworded too.

@@ -1,6 +1,8 @@
 /*
- * Implements IDetalleOrden2Service over HTTP, with each method sending one request to a path under
- * api/detalle-orden2. The read methods use GET with codorden or codcompra and codempresa in the
+ * Implements IDetalleOrden2Service over HTTP, with each of its methods sending one request to a
+ * path under api/detalle-orden2. ObtenerTodosPorOrden is an addition outside that interface and
+ * calls ObtenerTodos once per distinct order.
+ * The read methods use GET with codorden or codcompra and codempresa in the
  * query string, and they turn a null JSON body into an empty list. The write methods POST the
  * input DTO as JSON; Eliminar posts no body. Any non-success status throws before a body is read,
  * and each response is disposed when its method ends.
@@ -32,6 +34,25 @@
         public DetalleOrden2ApiClient(HttpClient http)
         {
             _http = http ?? throw new ArgumentNullException(nameof(http));
+        }
+
+        /// <summary>
+        /// Reads the lines of several orders of one company, keyed by codorden. The requests go out
+        /// one after another, and the first one that fails ends the call with its exception.
+        /// </summary>
+        public async Task<Dictionary<int, List<DetalleOrden2ListaDto>>> ObtenerTodosPorOrden(
+            IEnumerable<int> codordenes, int codempresa)
+        {
+            if (codordenes == null) throw new ArgumentNullException(nameof(codordenes));
+            var porOrden = new Dictionary<int, List<DetalleOrden2ListaDto>>();
+            foreach (var codorden in codordenes)
+            {
+                // A codorden that appears more than once is requested only the first time.
+                if (porOrden.ContainsKey(codorden)) continue;
+                var list = await ObtenerTodos(codorden, codempresa).ConfigureAwait(false);
+                porOrden.Add(codorden, list);
+            }
+            return porOrden;
         }
 
         public async Task<List<DetalleOrden2ListaDto>> ObtenerTodos(int codorden, int codempresa)
